Deleting a WelroNia setup always removes the connection as well, so clearing document numbers, settings and barcode scan rules to start over means re-creating the connection. Let callers ask, through an optional KeepConnection value on the request, to keep the connection, with a success message that says so. Requests without it must behave as today.

The command carries only ConnectionID, and the handler treats every request alike: it deletes from AcWelroNiaSysDocNo, AcWelroNiaSysSettings and AcWelroNiaSysBarcodeScanRule, then from AcWelroNiaConnections, all inside one transaction scope. Someone who only wants to redo the setup therefore loses the connection row too and has to enter it again. The dependent deletes already stand apart from the connection delete, so what is missing is a way for the caller to stop before the last one.

I add a bool KeepConnection to DeleteSysSetupCommand and run the last delete only when it is false. A separate command would have to repeat the same three deletes and would need an endpoint of its own, whereas DeleteDBConnection in the web controller already takes this command as its parameter. A bool that is not supplied is false, so existing requests keep running all four deletes. The conditional delete stays inside the scope and before Complete, so the remaining statements still commit together.

The message needs care as well. It formats Item_DeleteSuccessfully with the connection label and the ID, which would claim that a kept connection is gone. When the flag is set I append " setup data" to that subject. It is a plain literal, so it is not localised; a resource entry would be better in the long run, but that belongs to another file. Two comments speak of four statements, the one at the top of the file and the one above the transaction scope, and both have to allow for three.

With ConnectionID "C1" and no flag, both the present and the new code delete the C1 rows from all four tables, and the subject of the message is the label followed by " C1". With ConnectionID "C1" and KeepConnection true, the present command has no such property to act on and the connection goes too; the new code leaves the AcWelroNiaConnections row in place, and the subject ends in " C1 setup data". The returned Id is "C1" in both cases. A test should pin down both paths: the connection row surviving only when the flag is set, the other three tables emptied for that ID either way, and the default message unchanged.

@@ -1,7 +1,8 @@
 /*
  * Deletes a connection together with every document-number, settings and barcode-scan-rule row
  * that carries its ID. The handler first confirms through the DbContext that the connection
- * exists. It then runs four raw SQL deletes inside one transaction scope, so they commit together
+ * exists. It then runs four raw SQL deletes, or three when KeepConnection leaves the connection
+ * row in place, inside one transaction scope, so they commit together
  * or not at all, and returns the connection ID with a success message. A missing connection gives
  * BadRequest and any exception gives a ServerError envelope.
  */
@@ -23,6 +24,10 @@
     public class DeleteSysSetupCommand : IRequest<Envelope<CommonResponse>>
     {
         public string ConnectionID { get; set; }
+
+        // When true, only the rows that refer to the connection are deleted and the connection
+        // itself stays. The default removes both.
+        public bool KeepConnection { get; set; }
     }
 
     #endregion
@@ -49,7 +54,7 @@
                     return Envelope<CommonResponse>.Result.BadRequest(string.Format(AppResources.Resource.Item_NotFound, AppResources.Resource.WelroNia_DBConnection + " " + request.ConnectionID), false);
                 }
 
-                // Complete is reached only after all four statements succeed. An exception in any
+                // Complete is reached only after all the statements succeed. An exception in any
                 // of them skips Complete, and disposing the scope then rolls back the statements
                 // already run.
                 using (TransactionScope transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
@@ -61,11 +66,21 @@
                     await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM AcWelroNiaSysDocNo WHERE AcWelroNiaConnectionID = {0}", request.ConnectionID);
                     await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM AcWelroNiaSysSettings WHERE AcWelroNiaConnectionID = {0}", request.ConnectionID);
                     await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM AcWelroNiaSysBarcodeScanRule WHERE AcWelroNiaConnectionID = {0}", request.ConnectionID);
-                    await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM AcWelroNiaConnections WHERE AcWelroNiaConnectionID = {0}", request.ConnectionID);
+                    if (!request.KeepConnection)
+                    {
+                        await _dbContext.Database.ExecuteSqlRawAsync("DELETE FROM AcWelroNiaConnections WHERE AcWelroNiaConnectionID = {0}", request.ConnectionID);
+                    }
                     transactionScope.Complete();
                 }
 
-                var response = new CommonResponse { Id = request.ConnectionID, Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, AppResources.Resource.WelroNia_DBConnection + " " + request.ConnectionID) };
+                // The message must not claim that a kept connection was deleted.
+                string deletedItem = AppResources.Resource.WelroNia_DBConnection + " " + request.ConnectionID;
+                if (request.KeepConnection)
+                {
+                    deletedItem += " setup data";
+                }
+
+                var response = new CommonResponse { Id = request.ConnectionID, Message = string.Format(AppResources.Resource.Item_DeleteSuccessfully, deletedItem) };
                 return Envelope<CommonResponse>.Result.Ok(response);
             }
             catch (Exception ex)
